Both local SQLite databases always run with the provider's default command timeout, and nothing in configuration can change it. On SQLite that timeout decides how long a command waits on a locked file, so a slow disk or a long write can call for a different value. Let an installation set Sqlite:CommandTimeoutSeconds for both databases, with Sqlite:AlphaCommandTimeoutSeconds optionally taking precedence for the Alpha one. Installations that set neither must behave as they do today. A value that is not a positive whole number should stop start-up with a message naming the setting.

The two context factories are registered with nothing more than a connection string of the form "Data Source=" plus a path from IAppPaths. No provider options are passed to UseSqlite, so every context they create uses the provider's default command timeout, which is 30 seconds. AddInfrastructure already receives the configuration, yet none of it reaches these two registrations. Changing the wait therefore means changing code.

The setting matters more than its name suggests. The SQLite provider does not interrupt a running statement when the timeout passes. It uses the value as the limit for retrying when the database is busy or locked. A short value makes a blocked write fail quickly, and a long one rides out a slow import or copy. Which is better depends on the machine and the workload, so this belongs in configuration and not in a new hard-coded number.

I want one shared key and one override for Alpha. The data sits in two separate files, so locks on one do not hold up the other, and the Alpha file may well see a different write pattern. Most installations that touch this will still want one number. Letting the Alpha value fall back to the shared one covers both cases without making anybody write the same figure twice. The fallback goes in one direction only: an Alpha value on its own leaves the main database at its default.

The timeout could also be written into the connection string, but that adds more concatenation to a string that is already glued together by hand. UseSqlite accepts a callback whose CommandTimeout takes a nullable integer, and null is the state the options start in. Passing null when nothing is configured gives the same effective options as now, so I need no separate branch for the unconfigured case and the connection strings stay exactly as they are.

Another route is a fifth bound options class next to the existing Configure calls. Those bindings are read only when the options are first resolved, so a mistyped number would surface late, probably at the first database access. I prefer to read the two values while AddInfrastructure runs. The error then appears at start-up, close to its cause. The price is that a later change to the configuration needs a restart, which is reasonable because the factory options are built once per container anyway.

Some concrete inputs help. With Sqlite:CommandTimeoutSeconds set to "45" and no Alpha key, the present registrations ignore the setting and both databases keep 30 seconds; afterwards both use 45. With only Sqlite:AlphaCommandTimeoutSeconds set to "120", the main database stays at 30 and Alpha gets 120. With the shared key set to "0" or "30s", the value is silently ignored today, whereas afterwards AddInfrastructure throws an InvalidOperationException that contains the full key and the rejected text.

For edge cases, I treat an empty or blank value as not set, because a settings file often keeps a key with nothing in it. Zero and negative numbers are refused: zero could be read as either "never wait" or "wait forever", and refusing it avoids the guess. Parsing uses the invariant culture so that the machine's regional settings play no part. An invalid Alpha value fails even when the shared one is fine, since falling back there would hide the mistake. It still has to be checked that no existing settings file already uses a Sqlite section for something else.

Tests should build a provider from in-memory configuration, create a context from each factory and look at Database.GetCommandTimeout. The cases worth pinning are no keys, where both return null, the shared key alone, the Alpha key alone, and both together. One more should assert that "0", "-5" and "abc" throw from AddInfrastructure itself and that the message names the key. The summary comment at the top also needs a sentence, since these values are read during the call, unlike the bound option sections.

@@ -3,8 +3,11 @@
  * option sections, registers app paths, factories for two SQLite databases, a database probe and
  * schema patchers, the security and administration services, and then calls the module
  * registration methods. The module methods rely on the option bindings made here. All services are
- * singletons, and the collection is returned for chaining.
+ * singletons, and the collection is returned for chaining. The optional SQLite command timeouts
+ * are read from configuration during the call itself, so an invalid value stops start-up.
  */
+using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,12 +35,21 @@
 
         // AppPaths supplies both database file paths used by the context factories below.
         services.AddSingleton<IAppPaths, AppPaths>();
+        // SQLite uses the command timeout as the limit for waiting on a locked file. The shared
+        // value applies to both databases unless Alpha has its own; null keeps the default.
+        var commandTimeout = ReadSqliteCommandTimeout(configuration, "Sqlite:CommandTimeoutSeconds");
+        var alphaCommandTimeout =
+            ReadSqliteCommandTimeout(configuration, "Sqlite:AlphaCommandTimeoutSeconds") ?? commandTimeout;
         // The connection string is built when the factory creates options, using the path from
         // IAppPaths. The main and Alpha data live in two separate SQLite files.
         services.AddDbContextFactory<BranotoDbContext>((provider, options) =>
-            options.UseSqlite("Data Source=" + provider.GetRequiredService<IAppPaths>().DatabasePath));
+            options.UseSqlite(
+                "Data Source=" + provider.GetRequiredService<IAppPaths>().DatabasePath,
+                sqlite => sqlite.CommandTimeout(commandTimeout)));
         services.AddDbContextFactory<AlphaDbContext>((provider, options) =>
-            options.UseSqlite("Data Source=" + provider.GetRequiredService<IAppPaths>().AlphaDatabasePath));
+            options.UseSqlite(
+                "Data Source=" + provider.GetRequiredService<IAppPaths>().AlphaDatabasePath,
+                sqlite => sqlite.CommandTimeout(alphaCommandTimeout)));
         // The probe and the two schema patchers work against the databases reached through the
         // factories above.
         services.AddSingleton<IDatabaseProbe, DatabaseProbe>();
@@ -85,4 +97,24 @@
         // The same collection is returned so the call can be chained.
         return services;
     }
+
+    // Returns null when the key is missing or blank. Any other value must be a positive whole
+    // number of seconds.
+    private static int? ReadSqliteCommandTimeout(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must be a positive whole number of seconds, but was '{value}'.");
+        }
+
+        return seconds;
+    }
 }
